The sales, VAT and income statement tests can only insert lines of product 1, with no discount, expiry date, extra charge or repair profit. Tests that need one patch the tables with an update afterwards, once picking the line by its price. This hides which row a total depends on. It also leaves gaps: the category filter, VAT over several invoices and returns, and repairs at different rates go unchecked. Let each test state these values where it creates the row, leave rows that do not mention them as they are, and cover those gaps.

The Order and Line helpers write a fixed set of columns. Order knows the totals, the branch and the user, while Line always writes product 1 and store 1001. Nothing in either signature lets a test say that a line belongs to another product, carries a discount or expires on a date, or that an order has extra charges, a discount, repair profits or a currency rate of its own.

The tests that need such values work around it with raw updates once the rows exist. The notifications test sets ExpirationDate on every row of OrderDetails. The VAT test turns a line into one of product 2 by looking for TotalPrice=40. The income statement test runs three updates, which a reader has to match back to orders 1, 3 and 5 by hand.

These updates are fragile as well as roundabout. If someone adds a second line of 40 for product 1 to the VAT test, the update moves that line too, and the standard-rate total loses it without any hint why. The expiry update has no condition at all, so two lines with different dates cannot be expressed that way.

The missing option also hides a hole in coverage. The Product helper makes one product, in category 7, and its comment says this is the category the groups check filters on. When every line belongs to that product, a report that ignores the category gives the same sums as one that respects it. A second product in another category is what makes the filter visible.

So I give the helpers optional arguments. Order takes extra, disc, profits and rate; Line takes product, discount and expires; Product takes an id, a name, a category and a VAT type. They all come after the existing parameters or have defaults equal to today's values, so every call already written keeps its meaning, positional arguments included.

The delicate point is what to write when a test does not mention a value. Today the inserts leave Extra, Disc, TotalProfits and CurrencyRate out of Orders, and Discount and ExpirationDate out of OrderDetails, so the schema decides. Writing 0 or 1 could alter rows in tests that have nothing to do with this, and an explicit NULL would override a column default if there is one. SQL Server accepts the keyword DEFAULT in a values list, and it gives the column's default, or NULL where there is none. That is the same as not naming the column, so I use it, through a small helper called Cell.

Cell also handles number formatting. It passes a given value through Invariant, so a rate of 3.75 goes in with a point whatever the culture, just as the other doubles do. An expiry date is text, so Line quotes it itself and falls back to DEFAULT when it is null. I considered building the column list conditionally, but that makes the insert harder to read for no gain.

Take the line of 40 in the VAT test. At present Line(1, 1, 40) stores ProdecutID 1, and the later update changes it to 2 because its TotalPrice is 40. With the new argument, Line(1, 1, 40, product: 2) stores ProdecutID 2 from the start, with the same net of 40 and VAT of 6. The state the report reads is the same, and a further line of 40 for product 1 would stay with product 1.

The income statement rows work the same way. Orders 1 and 3 are inserted with extra 10, disc 3 and rate 2, order 5 with profits 25 and rate 2, and the return line with discount 4. Those are exactly the values the three updates set, so the expected 20, 6, 50 and 4 stand. I keep orders 1 and 3 equal on purpose: the totals count one order's worth, and which of the two each method picks still has to be checked before a test can state it.

For the category filter I add a test with two products in both a sale and a return. The unfiltered lines must show profits of 6, 8, 30 and 40, which proves that product 2's lines really are there. The groups for category 7 must then give 5 − 1 = 4 units and a profit of 40 − 8 = 32. A report that ignored the category would give 5 units and 56, so the two outcomes are clearly apart. I sort the profits because the order of two lines within one invoice is not something this test should settle.

For VAT I add a test with two invoices and one return, each holding a line of both VAT types. Sales of type 1 must total 100 + 60 = 160 with VAT 24, and sales of type 2 must total 40 + 20 = 60 with VAT 9. The return must give 30 and 10 under order type 4. The current test has one January line per type, so reading only the first line would pass it; summing is probably what the method does, and this pins it.

For the income statement I add a test with repairs at two rates: 25 at 2 and 40 at 3, which make 50 + 120 = 170. A report applying a single rate of 2 to the sum of 65 would give 130. A repair in February and an ordinary sale with profits of 70 must both stay out. In the same test, two return lines of 30 and 50 with discounts 4 and 6 must give 80 and 10, while a February return is ignored.

The expiry check I only restate, passing the date with the line. I do not add a second expiry date there, because how the method weighs the stored date against the date passed in has to be checked first, and a guessed expectation would be worse than none. For the same reason Line gets no store argument: none of these cases needs one, so the store stays 1001.

Some comments have to follow. The header says the helpers fill every column with fixed defaults, which no longer fits once some columns are left to the schema, and the remark on Line about product 1 becomes a default rather than a rule. Every existing assertion stays as it is. The new totals rest on the methods summing over lines and orders, so they need a run against a real company database to confirm them.

@@ -3,9 +3,10 @@
  * rows with plain SQL and checks what the class's methods return or leave in the tables. The
  * constructor sets the branch and user to 1 together with TypeUser and the user setting, and
  * Dispose restores only the branch and user, because StaticData and Info are static state that
- * other test classes share. The Order, Line, Voucher and Entry helpers fill every column with
- * fixed defaults, so each test names only the values its sums depend on, and the asserts hold
- * worked totals of those values.
+ * other test classes share. The Product, Order, Line, Voucher and Entry helpers fill the usual
+ * columns with fixed defaults and leave the rarer ones to the schema, so each test names only the
+ * values its sums depend on, in the call that makes the row, and the asserts hold worked totals
+ * of those values.
  */
 using System;
 using System.Data;
@@ -62,20 +63,32 @@
     static DataRow One(DataTable dt) { return dt.Rows.Cast<DataRow>().Single(); }
 
     /// <summary>
+    /// A value a test leaves out goes in as the keyword DEFAULT, which gives the column what it
+    /// gets when an insert does not name it.
+    /// </summary>
+    static string Cell(double? value) { return value.HasValue ? Invariant($"{value}") : "DEFAULT"; }
+
+    /// <summary>
     /// Every order is paid from cash 1101 and numbered by its id. Invariant writes doubles such as
-    /// 250.5 with a point whatever the culture, since the text goes straight into SQL.
+    /// 250.5 with a point whatever the culture, since the text goes straight into SQL. The extra
+    /// charge, discount, repair profits and rate are the schema's unless a test names them.
     /// </summary>
-    static void Order(long id, int type, string date, double total = 0, double net = 0, int branch = 1, int user = 1)
-    {
-        Sql(Invariant($"insert into Orders(OrderId,BillNumber,OrderType,MyDate,AccountId,TotalInvoice,NetInvoice,UserAdd,Branch_Id) values ({id},{id},{type},'{date}',1101,{total},{net},{user},{branch})"));
-    }
-
-    // A line of product 1 in store 1001; net is also its TotalPrice, TotalAfterDiscount and TotalInvoice.
-    static void Line(long order, double qty, double net, double cost = 0, double profit = 0, double rate = 1, string costCenter = "NULL")
-    {
+    static void Order(long id, int type, string date, double total = 0, double net = 0, int branch = 1, int user = 1,
+        double? extra = null, double? disc = null, double? profits = null, double? rate = null)
+    {
+        string options = $"{Cell(extra)},{Cell(disc)},{Cell(profits)},{Cell(rate)}";
+        Sql(Invariant($"insert into Orders(OrderId,BillNumber,OrderType,MyDate,AccountId,TotalInvoice,NetInvoice,UserAdd,Branch_Id,Extra,Disc,TotalProfits,CurrencyRate) values ({id},{id},{type},'{date}',1101,{total},{net},{user},{branch},{options})"));
+    }
+
+    // A line in store 1001, of product 1 unless a test names another; net is also its TotalPrice,
+    // TotalAfterDiscount and TotalInvoice, and discount is stored without changing them.
+    static void Line(long order, double qty, double net, double cost = 0, double profit = 0, double rate = 1, string costCenter = "NULL",
+        int product = 1, double? discount = null, string expires = null)
+    {
+        string expiry = expires == null ? "DEFAULT" : $"'{expires}'";
         // Vat is 15% of net, so a line of 100 carries 15. costCenter is pasted in as it stands:
         // the default "NULL" becomes SQL NULL, and a number stays unquoted.
-        Sql(Invariant($"insert into OrderDetails(OrderId,ProdecutID,Quantity,QtyConverter,TotalPrice,TotalAfterDiscount,NetAfterVat,TotalBayPrice,Profits,StoreID,CurrencyRate,CostCenterId,TotalInvoice,Vat) values ({order},1,{qty},{qty},{net},{net},{net},{cost},{profit},1001,{rate},{costCenter},{net},{net * 0.15})"));
+        Sql(Invariant($"insert into OrderDetails(OrderId,ProdecutID,Quantity,QtyConverter,TotalPrice,TotalAfterDiscount,NetAfterVat,TotalBayPrice,Profits,StoreID,CurrencyRate,CostCenterId,TotalInvoice,Vat,Discount,ExpirationDate) values ({order},{product},{qty},{qty},{net},{net},{net},{cost},{profit},1001,{rate},{costCenter},{net},{net * 0.15},{Cell(discount)},{expiry})"));
     }
 
     static void Voucher(long id, string date, string type = "x", int branch = 1)
@@ -92,9 +105,13 @@
     }
 
     /// <summary>
-    /// Product 1 is in category 7, the category the groups check filters on.
+    /// Product 1 is in category 7, the category the groups check filters on. A further product
+    /// takes its own id and name, and the VAT type is the schema's unless a test names one.
     /// </summary>
-    static void Product() { Sql("insert into Prodecuts(ProdecutID,ProdecutName,CategoryID,AlertExpirationDate) values (1,N'قلم',7,10)"); }
+    static void Product(int id = 1, string name = "قلم", int category = 7, int? vatType = null)
+    {
+        Sql($"insert into Prodecuts(ProdecutID,ProdecutName,CategoryID,AlertExpirationDate,VatType) values ({id},N'{name}',{category},10,{Cell(vatType)})");
+    }
     static void Employees() { Sql("insert into Employees(EmployeeID,EmployeeName) values (1,N'أحمد'),(2,N'سالم')"); }
     static void User2() { Sql("insert into Users(ID,EmpName,UserName,Password) values (2,N'محاسب',N'b',N'1')"); }
 
@@ -289,10 +306,9 @@
 
         Product();
         Order(1, 1, "2024-01-01");
-        Line(1, 5, 50);
-        // Gives the five units bought on order 1 an expiry date, so the expiry check has them to
+        // The five units bought on order 1 carry an expiry date, so the expiry check has them to
         // count.
-        Sql("update OrderDetails set ExpirationDate='2024-06-01'");
+        Line(1, 5, 50, expires: "2024-06-01");
         Assert.Equal(5, Convert.ToInt32(One(cls.Count_ExpirationDate(0, "1", DateTime.Today.AddDays(5)))["Quentity"]));
         Assert.Empty(cls.Count_ExpirationDate(0, "1", DateTime.Today.AddDays(30)).Rows);
     }
@@ -422,6 +438,29 @@
     }
 
     [Fact]
+    public void Sales_groups_leave_out_products_of_other_categories()
+    {
+        Product();
+        Product(2, "دفتر", 8);
+        Order(1, 3, "2024-01-05", 180, 180);
+        Line(1, 5, 100, 60, 40);
+        Line(1, 2, 80, 50, 30, product: 2);
+        Order(2, 4, "2024-01-07", 35, 35);
+        Line(2, 1, 20, 12, 8);
+        Line(2, 1, 15, 9, 6, product: 2);
+        var cls = new Money_Prodecuts_cls();
+
+        // With no filter the lines of both products are there, sold and returned.
+        DataTable lines = cls.Money_Prodects(Jan1, Jan31, null, null, null, null, null, null);
+        Assert.Equal(new[] { 6.0, 8, 30, 40 }, Col<double>(lines, "Profits").OrderBy(x => x));
+        // Category 7 holds product 1 alone: 5 − 1 = 4 units and 40 − 8 = 32. With product 2 of
+        // category 8 counted in, it would be 5 units and 56.
+        DataTable groups = cls.Money_ProdectGroups(Jan1, Jan31, null, 7, 1, null, null, null);
+        Assert.Equal(5 - 1, Col<double>(groups, "Quantity").Sum());
+        Assert.Equal(40 - 8, Col<double>(groups, "Profits").Sum());
+    }
+
+    [Fact]
     public void Sales_summaries_per_customer_and_store()
     {
         Product();
@@ -450,16 +489,44 @@
     }
 
     [Fact]
-    public void Vat_totals_by_vat_type_and_tax_journal_lines()
-    {
-        Product();
-        Sql("insert into Prodecuts(ProdecutID,ProdecutName,VatType) values (2,N'خبز',2)");
+    public void Vat_totals_add_up_invoices_and_keep_returns_apart()
+    {
+        Product();
+        Product(2, "خبز", vatType: 2);
         Order(1, 3, "2024-01-05");
         Line(1, 1, 100);
-        Line(1, 1, 40);
-        // The 40 line is moved to product 2, of VAT type 2, so each VAT type has one January line;
+        Line(1, 1, 40, product: 2);
+        Order(2, 3, "2024-01-20");
+        Line(2, 2, 60);
+        Line(2, 1, 20, product: 2);
+        Order(3, 4, "2024-01-21");
+        Line(3, 1, 30);
+        Line(3, 1, 10, product: 2);
+        var cls = new Vat_Report_cls();
+
+        // Both sales count for each VAT type: 100 + 60 = 160 with VAT 24, and 40 + 20 = 60 with
+        // VAT 9.
+        DataRow std = cls.Details_Orders(Jan1, Jan31, 3, 1).Rows[0];
+        Assert.Equal(160.0, D(std["total"]));
+        Assert.Equal(24.0, D(std["vat"]), 6);
+        DataRow second = cls.Details_Orders(Jan1, Jan31, 3, 2).Rows[0];
+        Assert.Equal(60.0, D(second["total"]));
+        Assert.Equal(9.0, D(second["vat"]), 6);
+        // The return, of order type 4, is totalled by itself.
+        Assert.Equal(30.0, V(cls.Details_Orders(Jan1, Jan31, 4, 1), "total"));
+        Assert.Equal(10.0, V(cls.Details_Orders(Jan1, Jan31, 4, 2), "total"));
+    }
+
+    [Fact]
+    public void Vat_totals_by_vat_type_and_tax_journal_lines()
+    {
+        Product();
+        Product(2, "خبز", vatType: 2);
+        Order(1, 3, "2024-01-05");
+        Line(1, 1, 100);
+        // The 40 line is of product 2, of VAT type 2, so each VAT type has one January line;
         // order 2's 500 falls after January.
-        Sql("update OrderDetails set ProdecutID=2 where TotalPrice=40");
+        Line(1, 1, 40, product: 2);
         Order(2, 3, "2024-02-05");
         Line(2, 1, 500);
         var cls = new Vat_Report_cls();
@@ -572,19 +639,41 @@
     }
 
     [Fact]
+    public void Income_statement_adds_repairs_at_their_own_rates_and_return_discounts()
+    {
+        Product();
+        Order(1, 12, "2024-01-08", profits: 25, rate: 2);
+        Order(2, 12, "2024-01-09", profits: 40, rate: 3);
+        Order(3, 12, "2024-02-08", profits: 999, rate: 1);
+        Order(4, 3, "2024-01-10", profits: 70, rate: 1);
+        Order(5, 4, "2024-01-11");
+        Line(5, 1, 30, 20, 10, discount: 4);
+        Line(5, 2, 50, 30, 20, discount: 6);
+        Order(6, 4, "2024-02-11");
+        Line(6, 1, 500, discount: 90);
+        var cls = new IncomStatment_cls();
+
+        // Each January repair counts at its own rate: 25 × 2 + 40 × 3 = 170. The February repair
+        // and the profit of sale 4 stay out.
+        Assert.Equal(170.0, V(cls.Incom_Maintenance_Profits(Jan1, Jan31), "Profits"));
+        // The two January return lines give 30 + 50 = 80 and discounts of 4 + 6 = 10; return 6 is
+        // after the period.
+        DataRow returns = cls.IncomStatmentReturnSales(Jan1, Jan31).Rows[0];
+        Assert.Equal(80.0, D(returns["TotalPrice"]));
+        Assert.Equal(10.0, D(returns["Discount"]));
+    }
+
+    [Fact]
     public void Income_statement_sums_sales_returns_and_repair_profits()
     {
         Product();
-        Order(1, 3, "2024-01-05");
+        Order(1, 3, "2024-01-05", extra: 10, disc: 3, rate: 2);
         Line(1, 2, 100, 60, 40, 2);
         Order(2, 3, "2024-01-05", branch: 2);
         Line(2, 1, 1000);
-        Order(3, 4, "2024-01-06");
-        Line(3, 1, 30, 20, 10);
-        Order(5, 12, "2024-01-08");
-        Sql("update Orders set TotalProfits=25, CurrencyRate=2 where OrderId=5");
-        Sql("update OrderDetails set Discount=4 where OrderId=3");
-        Sql("update Orders set Extra=10, Disc=3, CurrencyRate=2 where OrderId in (1,3)");
+        Order(3, 4, "2024-01-06", extra: 10, disc: 3, rate: 2);
+        Line(3, 1, 30, 20, 10, discount: 4);
+        Order(5, 12, "2024-01-08", profits: 25, rate: 2);
         var cls = new IncomStatment_cls();
 
         DataRow sales = cls.IncomStatment(Jan1, Jan31).Rows[0];
